Redrawing a growth-event reward row piles up reward icons. Each draw puts a fresh icon at every reward position and leaves the earlier ones in place, so after a successful claim the row carries two icons per reward, and more with every further redraw. If the item's rewards have changed in between, the old picture shows together with the new one. A row should show exactly one icon per reward however often it is drawn, always the one for the current reward, without building icons it already has. Titles, the claim button and callers of the row stay as they are.

The row is drawn more than once in its life. The header comment says that Initialize runs SetSlot, which draws, and that a successful reward request redraws the row. So whatever the drawing code does has to be safe to repeat on the same child object. The reward icon part is not: it behaves as if every draw were the first.

SetRewardItem turns on the position, calls UIIconHelper.Create on it, adds the new object to _uiLitemRoot and fills it with SetRewardData. The helper lives only in the local variable icon, so once the method returns the row has no hold on it. The next draw cannot find it, hide it or use it again, and simply creates another one at the same offset, new Vector2(0f, 0f), on top.

SetRewardItemList does try to clean up, but only by switching the positions off. Its comment says this keeps icons of an earlier draw from staying visible when there are fewer rewards, and for a position that stays unused that is right. For a position used again it does nothing useful, because SetRewardItem switches the same position back on, and every icon that hangs under it probably comes back with it.

Take an item with one reward, code 5001, and a hero whose class code is 2. On the first draw position 0 gets one icon. The player claims, the row is drawn again, and under the present lines position 0 gets a second icon for 5001. With the new lines the first draw records its icon under the key "5001_2"; the second draw hides it, asks for "5001_2", finds it and turns it back on. One icon exists and one is shown.

Now let the reward at that position change from 5001 to 5002 between two draws. Today the row ends up with the 5001 icon and the 5002 icon at the same spot, which is the worse case, since the pictures differ and the player may see either. With the new lines the 5001 icon is hidden, the key "5002_2" is not known yet, and a new icon is created and recorded. If the reward later goes back to 5001, the first icon is shown again.

The fields already hint at the intent: _itemSlotList is an array of UIIconHelper with one place per position, yet SetRewardItem never stores its icon there. I could fill that array and call SetRewardData again on the stored helper. I prefer not to, because here SetRewardData is only ever called on a freshly created helper, and whether it clears an earlier picture properly is something I would have to check first.

The other obvious way is to destroy the old icon before creating the next. But the icon has been handed to _uiLitemRoot through AddChildren, and that root probably keeps its own record of its children for clipping and input. Destroying an object behind its back may leave a dead entry there. Hiding is the milder operation, and this code already relies on SetActive for the positions.

So I replace the two parallel arrays with a small private class, RewardSlot, which holds one position and the icons drawn there, keyed by reward. It can hide everything it holds, show a known icon or take in a new one. The cost is that hidden icons stay in memory, but only one per distinct reward that has appeared at that position, where the present code adds one per draw regardless.

The key needs both inputs of SetRewardData, the reward code and the hero's class code, because the call takes the class as well and the picture may depend on it. Keying by position alone would bring back a stale icon as soon as the reward changes, and keying by reward code alone would do so if the class changes. A formatted string of the two is enough and is cheap at the rate at which rows are redrawn.

Hide switches off both the position and each recorded icon. The position alone would not do, since a position in use is switched on again. It also matters if AddChildren moves the icon under the root, which I would have to check: in that case hiding the position would not reach the icon at all, while hiding the icon itself works wherever it sits in the hierarchy.

SetChildObject looks the positions up from _child, and a row may be given another child object. Icons recorded for the former positions must not count for the new ones, or the row would show an icon that belongs elsewhere and leave the new position empty. SetPos therefore forgets the record when the Transform differs. When it is the same Transform the record stays, because the icons are still there and dropping it would bring the stacking back.

An icon can also be destroyed from outside while its record remains. Unity's null comparison covers that: Hide skips such an entry, and ShowIcon answers false, so a new icon is created and overwrites the dead one under the same key. If the base class hands one child object to several rows in turn, each row still knows only its own icons; that remains to be checked and is no worse than today.

The follow-up that starts with GetIconDefaultName now belongs to newly created icons only, so it moves into its own method, AddSharedIcon, and its body stays as it is. An icon shown again has already been through it. Outside this class nothing changes: the growth-event package adds rows with AddItem and calls SetData with the event code and the item's key, and that keeps working as it is.

A test should draw a row with one reward twice and expect a single UIIconHelper, active, at the first position. A second should change the reward code between draws and expect only the icon of the new code to be active, then change it back and expect no third icon. A third should go from two rewards to one and find the second position inactive. The last should supply a new child object and expect its positions to be filled afresh.

@@ -5,7 +5,10 @@
  * slot code in the event's dictionary, builds an EventItemDataTable from its code and draws.
  * Tapping sends a reward request. On success it shows a popup, redraws the row and refreshes
  * UIHeroEvent if that container is open.
+ * Each reward position keeps the icons drawn there, so a redraw shows a known icon again
+ * instead of stacking a new one on top of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEventSlotGrowthEvent : UILItemChildContainerBaseEx
@@ -23,6 +26,56 @@
     }
 
     /// <summary>
+    /// One reward position of the row together with the icons created for it so far. At most one
+    /// of them is shown at a time.
+    /// </summary>
+    class RewardSlot
+    {
+        public Transform _pos;
+        Dictionary<string, UIIconHelper> _dicIcon = new Dictionary<string, UIIconHelper>();
+
+        public void SetPos(Transform pos)
+        {
+            // The icons belong to the position they were created for, so they are forgotten only
+            // when the row gets a different one.
+            if (_pos == pos) { return; }
+
+            _pos = pos;
+            _dicIcon.Clear();
+        }
+
+        public void Hide()
+        {
+            _pos.gameObject.SetActive(false);
+
+            foreach (UIIconHelper icon in _dicIcon.Values)
+            {
+                if (icon != null) { icon.gameObject.SetActive(false); }
+            }
+        }
+
+        /// <summary>
+        /// Turns the position on and shows the icon known for the key. Returns false if there is
+        /// none and the caller has to create it.
+        /// </summary>
+        public bool ShowIcon(string rewardKey)
+        {
+            _pos.gameObject.SetActive(true);
+
+            UIIconHelper icon;
+            if (_dicIcon.TryGetValue(rewardKey, out icon) == false || icon == null) { return false; }
+
+            icon.gameObject.SetActive(true);
+            return true;
+        }
+
+        public void AddIcon(string rewardKey, UIIconHelper icon)
+        {
+            _dicIcon[rewardKey] = icon;
+        }
+    }
+
+    /// <summary>
     /// One localized text code per BtnState, indexed by the enum value.
     /// </summary>
     int[] btnText = { 920205101, 920205102, 920205103, 920205104 };
@@ -43,8 +96,7 @@
     BTButton _imgReceived;
     
     int _totalItemCount = 2;
-    Transform[] _itemSlotPos = new Transform[2];
-    UIIconHelper[] _itemSlotList = new UIIconHelper[2];
+    RewardSlot[] _rewardSlotList = { new RewardSlot(), new RewardSlot() };
     BtnState _btnState;
 
     protected override void Initialize()
@@ -68,10 +120,10 @@
 
         _bg = _child.transform.FindChild("_btnEvnetPackageGrowthSlot");
 
-        for (int i = 0; i < _itemSlotPos.Length; i++)
+        for (int i = 0; i < _rewardSlotList.Length; i++)
         {
             // Finds the positions _bgItemSlot01 and _bgItemSlot02 under the row background.
-            _itemSlotPos[i] = _bg.FindChild(string.Format("_bgItemSlot0{0}", i + 1));
+            _rewardSlotList[i].SetPos(_bg.FindChild(string.Format("_bgItemSlot0{0}", i + 1)));
         }
 
         _txtTitleName = UIContainerRoot.FindChildComponent<SpriteText>(_bg, "_txtTitleName");
@@ -114,11 +166,11 @@
 
     void SetRewardItemList()
     {
-        for (int i = 0; i < _itemSlotPos.Length; i++)
-        {
-            // Hiding every position first keeps icons from an earlier draw from staying visible
-            // when there are fewer rewards.
-            _itemSlotPos[i].gameObject.SetActive(false);
+        for (int i = 0; i < _rewardSlotList.Length; i++)
+        {
+            // Hiding every position and its icons first keeps an earlier draw from staying visible
+            // when there are fewer rewards or other ones.
+            _rewardSlotList[i].Hide();
         }
 
         for (int i = 0; i < _dataInfo.RewardCount; i++) 
@@ -129,12 +181,37 @@
 
     private void SetRewardItem(int idx)
     {
-        _itemSlotPos[idx].gameObject.SetActive(true);
-        UIIconHelper icon = UIIconHelper.Create(_itemSlotPos[idx], new Vector2(0f, 0f), 1f);
+        RewardSlot slot = _rewardSlotList[idx];
+        string rewardKey = GetRewardKey(idx);
+
+        // An icon already drawn here for the same reward is shown again as it is.
+        if (slot.ShowIcon(rewardKey) == true) { return; }
+
+        UIIconHelper icon = CreateRewardIcon(idx);
+        slot.AddIcon(rewardKey, icon);
+        AddSharedIcon(icon);
+    }
+
+    /// <summary>
+    /// Built from both values that SetRewardData takes, so a change of either one asks for
+    /// another icon.
+    /// </summary>
+    string GetRewardKey(int idx)
+    {
+        return string.Format("{0}_{1}", _dataInfo.GetRewardCode(idx + 1), SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode);
+    }
+
+    UIIconHelper CreateRewardIcon(int idx)
+    {
+        UIIconHelper icon = UIIconHelper.Create(_rewardSlotList[idx]._pos, new Vector2(0f, 0f), 1f);
         _uiLitemRoot.AddChildren(icon.gameObject);
         // The reward code for position idx is requested as idx + 1 from EventItemDataTable.
         icon.SetRewardData(_dataInfo.GetRewardCode(idx + 1), SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode);
-
+        return icon;
+    }
+
+    void AddSharedIcon(UIIconHelper icon)
+    {
         string defaultName = icon.GetIconDefaultName();
 
         if (defaultName == string.Empty) { return; }
